The decoder test compares CFichierXml and ePOP.DecryptXml only through two separate lists of hard-coded expected strings. Nothing checks the two decoders against each other directly. If one of them drifts on a name, a depth or a container, the test points at a literal rather than at the disagreement. I want each shared input decoded by both, and every element compared once the two notations are translated: ";" against ", " for attributes, and Racine/Container/Element against element/text for types. The text-only document should be one of those inputs, so the comparison covers all three documents.

The decoder test writes IMBRIQUE and REPETE, and later an inline "<racine>texte</racine>", into the work folder. It decodes each with both CFichierXml.DecrypteurXml and ePOP.DecryptXml.DecrypteurXml and checks each result against its own hard-coded expected strings, compared with what Decrit builds from each element, except for the text-only document, where only the type is checked. The two decoders are only compared indirectly, through whoever wrote both lists. The file header says the decoders "are compared on the same inputs", but what the test really pins is two independent snapshots.

The existing assertions already spell out how the notations relate. Names, depths and containers are identical between the two. CFichierXml joins attributes with ";" where ePOP uses ", ", so "id;code" corresponds to "id, code". For types, CFichierXml's Racine and Container map to ePOP's element, Element maps to text, and the empty type of "vide" stays empty. The numeric suffix is the element's depth in every case, for example Container1 and element1 at index 1. That makes the translation mechanical, and I can state it as a property instead of enumerating it.

I add a theory that takes an XML string and an array size. It writes the string to a file, decodes it with both classes using the same size, and asserts that the arrays have the same length. It then asserts, element by element, that ePOP's Decrit string equals CFichierXml's Decrit string once CFichierXml's attributes have ";" replaced by ", " and its type has been translated. Comparing through Decrit rather than field by field matters. The "vide" element prints as "vide/1///" for both decoders, so its attributes, type and container may be null or empty, and string.Join treats both the same way. I keep that tolerance by also guarding the attribute replacement with ?? "".

The type translation goes into a small static helper next to Decrit. It returns an empty or null type unchanged. Otherwise it returns "text" plus the index when the type starts with "Element", and "element" plus the index when it does not. I rebuild the suffix from Index rather than parsing digits off the string, because Index is what the existing expectations show the suffix to be.

The sizes passed are exactly the element counts: 3 for IMBRIQUE, 5 for REPETE, 1 for the text-only document. With those sizes no slot is left null, which would otherwise need a separate branch. The null-slot behaviour and the too-small size already have their own assertions in the existing test, which I leave as they are. For IMBRIQUE, CFichierXml gives "groupe/1/id;code/Container1/racine" for the middle element. Translated, that becomes "groupe/1/id, code/element1/racine", which is exactly what the existing test expects from ePOP. For REPETE's last element, "suite/1//Element1/racine" becomes "suite/1//text1/racine", again matching ePOP's expectation. For the text-only root, "Element0" becomes "text0".

To let the theory take the text-only document as InlineData, it needs to be a constant, so I introduce TEXTE beside IMBRIQUE and REPETE. The existing test then writes TEXTE instead of its own literal, so both tests use the same document. Its assertions on "Element0" and "text0" stay as they are.

Each theory case calls Outils.Travail() on its own, as every other test here except the file-type table test does, so the cases do not depend on one another's files. Every existing check stays in place. The hard-coded lists still pin the absolute output, and the new theory pins the agreement between the decoders on top of that.

Finally, the header comment describes the decoder comparison, so I extend it to mention the translated element-by-element check. That keeps the file's summary true.

@@ -1,7 +1,9 @@
 /*
  * Calls the shared libraries directly on the work folder and its database. CFichierText writes
  * delimited files, reads files and replaces months, and CFichierXml reads and recognizes XML. The
- * decoders of CFichierXml and ePOP.DecryptXml are compared on the same inputs, then come ePOP's
+ * decoders of CFichierXml and ePOP.DecryptXml are compared on the same inputs, both against fixed
+ * expectations and element by element once their attribute separators and type names are
+ * translated into each other, then come ePOP's
  * file-type table and INI file and AccesBD's query methods on ds23190. Decrit flattens one decoded
  * element into "name/depth/attributes/type/container" so both decoders' results compare as
  * strings.
@@ -26,6 +28,8 @@
 		const string IMBRIQUE = "<racine><groupe id=\"1\" code=\"a\"><valeur>x</valeur></groupe></racine>";
 		// A repeated sibling (skipped) and an empty element, then an element whose container is the root.
 		const string REPETE = "<racine><liste><item>1</item><item>2</item></liste><vide/><suite>x</suite></racine>";
+		// A root holding only text.
+		const string TEXTE = "<racine>texte</racine>";
 
 		[Fact]
 		public void LeFichierDelimiteSortDUneRequeteEtRefuseCeQueLeCodeRefuse()
@@ -104,7 +108,7 @@
 			tEpop = new ePOP.DecryptXml().DecrypteurXml(t + "repete.xml", 5);
 			Assert.Equal(new[] { "racine/0//element0/", "liste/1//element1/racine", "item/2//text2/liste", "vide/1///", "suite/1//text1/racine" },
 				Array.ConvertAll(tEpop, x => Decrit(x.Nom, x.Index, x.Attributs, x.Type, x.Conteneur)));
-			File.WriteAllText(t + "texte.xml", "<racine>texte</racine>");
+			File.WriteAllText(t + "texte.xml", TEXTE);
 			// An element holding only text is Element0 for one decoder and text0 for the other.
 			Assert.Equal("Element0", new CFichierXml().DecrypteurXml(t + "texte.xml", 1)[0].Type);
 			Assert.Equal("text0", new ePOP.DecryptXml().DecrypteurXml(t + "texte.xml", 1)[0].Type);
@@ -113,6 +117,38 @@
 		static string Decrit(string sNom, int iIndex, string sAttributs, string sType, string sConteneur)
 		{
 			return string.Join("/", sNom, iIndex, sAttributs, sType, sConteneur);
+		}
+
+		[Theory]
+		[InlineData(IMBRIQUE, 3)]
+		[InlineData(REPETE, 5)]
+		[InlineData(TEXTE, 1)]
+		public void LesDeuxDecrypteursDonnentLesMemesElementsUneFoisLeursNotationsTraduites(string sXml, int iTaille)
+		{
+			string t = Outils.Travail();
+			File.WriteAllText(t + "compare.xml", sXml);
+			CFichierXml[] tFichier = new CFichierXml().DecrypteurXml(t + "compare.xml", iTaille);
+			ePOP.DecryptXml[] tEpop = new ePOP.DecryptXml().DecrypteurXml(t + "compare.xml", iTaille);
+			Assert.Equal(tFichier.Length, tEpop.Length);
+			for (int i = 0; i < tFichier.Length; i++)
+			{
+				// Same name, depth and container; ";" reads as ", " and each type is translated.
+				Assert.Equal(
+					Decrit(tEpop[i].Nom, tEpop[i].Index, tEpop[i].Attributs, tEpop[i].Type, tEpop[i].Conteneur),
+					Decrit(tFichier[i].NomElem, tFichier[i].Index, (tFichier[i].Attributs ?? "").Replace(";", ", "),
+						TypeEpop(tFichier[i].Type, tFichier[i].Index), tFichier[i].Conteneur));
+			}
+		}
+
+		/// <summary>
+		/// CFichierXml's type in ePOP's notation: Racine and Container become element, Element
+		/// becomes text, the depth follows, and an empty type stays empty.
+		/// </summary>
+		static string TypeEpop(string sType, int iIndex)
+		{
+			if (string.IsNullOrEmpty(sType))
+				return sType;
+			return (sType.StartsWith("Element") ? "text" : "element") + iIndex;
 		}
 
 		[Fact]
